The quantity circle tells its owner nothing when the player presses minus or plus. A panel that has to update totals or costs from these circles must poll GetQty every frame and compare it to the last value. It also cannot tell a player's adjustment from one it made itself through SetQty or SetQtyLimits.

The owner should be able to register one method that is called whenever the quantity really changes. The call should give the old value, the new value and whether the player caused it.

Button clicks should also respect the limits and states the circle reports at the moment of the click. Today a click that arrives before the next Update can wrap past Int32.MaxValue.

Right now the quantity changes in four ways. ClickMinus and ClickPlus decrement or increment qty and then call Clamp. SetQtyLimits stores the new bounds and calls Clamp. SetQty assigns the value and calls Clamp. Clamp bounds qty to minqty and maxqty, then writes the label, in signed or plain form. None of these paths tells anyone that qty moved. GetQty is the only way out, so any owner that reacts to the player's choice has to poll it and keep its own copy of the previous value.

The button states add a second weakness. The minus and plus buttons get their enabled state only inside Update, and only while visibleQtyChange is set. Between two Update calls, the state a button shows can lag behind qty.

ClickPlus does not look at anything itself; it increments blindly. Take a circle left at the default maxqty of Int32.MaxValue. The owner calls SetQty(Int32.MaxValue), and the plus button is still enabled from the last Update. A click then makes ++qty wrap to -2147483648. Clamp sees that value as below minqty 0 and sets it to 0, so the label jumps to "0". That is a real arithmetic fault, not just a cosmetic lag.

A smaller form of the same lag affects the flags. If the crew combat state stops accepting the prop, or Enable(false) runs, a plus click before the next Update still increments qty.

I want a single funnel for every quantity change. It records the old value, stores the new one, and runs Clamp so the bounds and the label stay exactly as they are today. It then compares the bounded result with the old value, and only when they differ does it call the owner's method. The call passes the circle itself, the old qty, the new qty and a flag saying whether the change came from a button.

Passing the circle lets one method serve several circles in the same panel. The owner can ask it for GetProp without keeping its own lookup. The flag matters because owners usually react differently to the player's input than to values they pushed in themselves. For example, a panel that redistributes a shared budget must not treat its own SetQty as a new player request.

For registration I follow the style the file already uses with ButtonUI.SetClickMethod. That means one setter that stores one method, rather than a multicast event. The owner of these circles is a single panel, and a plain setter also makes clearing easy by passing null. The method type is a named delegate declared inside the class, so its parameter names document themselves at the call site.

SetQty and SetQtyLimits go through the funnel with the flag false. The click methods go through it with the flag true. Clamp stays as it is, and its comment about min being applied before max is still correct, since the funnel calls it unchanged.

For the clicks, I make each method ask the same question the button state is built from, at the moment of the click. ClickPlus returns early unless IsQtyIncrementEnabled is true. ClickMinus returns early unless IsQtyDecrementEnabled is true. This uses the existing rules as they stand: enabled, CanAccept(prop) for the plus side only, and qty strictly inside the bounds. I considered doing the increment in long arithmetic inside Clamp. But that would still let a click count while the circle reports itself disabled.

Checking first also guarantees that qty - 1 and qty + 1 cannot overflow. The plus path only runs when qty < maxqty, so qty + 1 is at most Int32.MaxValue. The minus path only runs when qty > minqty, so qty - 1 is at least Int32.MinValue.

After every change the funnel refreshes the button states. Without that, a button that just moved qty to its limit would stay clickable until the owner's next Update. I pull the existing block out of Update into a small private method that the funnel and Update both call. It still does nothing while visibleQtyChange is false, so hidden buttons are not touched, just as before.

The refresh runs after the owner's method, not before. The owner may respond by calling SetQtyLimits or SetQty on this or another circle, and the final button state should reflect whatever the owner settled on.

Nested calls work without a guard. If the method calls SetQty on the same circle, the inner pass clamps, notifies with the flag false, and refreshes. The outer pass then refreshes once more with the now-current values. An owner that keeps fighting its own updates could recurse, but that would be a bug in the owner, and no guard here could choose the right value for it.

Two examples with limits 0 to 5. Say qty is 3 and a method is registered. A plus click used to leave qty at 4 silently, with the button states unchanged until the next Update. Now it still gives 4, calls the method with old 3, new 4 and the flag true, and refreshes the buttons.

Then SetQtyLimits(0, 2) clamps 4 down to 2, as before. Now it also calls the method with old 4, new 2 and the flag false. A following SetQty(2) leaves qty at 2, so the method is not called, but the label is still rewritten by Clamp as today. In the wrap case above, the plus click at Int32.MaxValue is now ignored: IsQtyIncrementEnabled returns false because qty >= maxqty, and qty and the label stay at Int32.MaxValue.

Callers that register nothing see the same values and labels from SetQty and SetQtyLimits as today. The one difference is that the button states are refreshed immediately when the buttons are shown. Clicks change in three cases, and they are now ignored in each: the circle's stored enabled flag is false, CanAccept refuses the prop on a plus click, or qty already sits at the matching bound. In the last case the old code either clamped back to the same value or, at Int32.MaxValue, wrapped. The header comment must also change, since it says button states come only from Update, and I rewrite it to describe the notification and the immediate refresh.

A test should pin down these cases:
- The flag is true for clicks and false for SetQty and SetQtyLimits.
- Nothing is called when a value is clamped back to what qty already was.
- A plus click at Int32.MaxValue leaves qty at Int32.MaxValue.
- After Enable(false), a click does nothing even if Update has not run.
- A method that calls SetQty from inside the callback ends with the button states matching the final qty.

@@ -2,9 +2,11 @@
  * Drives a circle widget that shows a crew member's or a passenger's icon and title, with an
  * optional quantity box and minus/plus buttons. The constructor finds child objects by name and
  * wires the buttons. SetCrew picks what is shown from a Prop, and every quantity change goes
- * through Clamp, which bounds qty and rewrites its label. Update must be called regularly to push
- * the visibility flags to the children and to refresh the button states, which read
- * Game.game.crewCombat.CanAccept.
+ * through Clamp, which bounds qty and rewrites its label. When the bounded qty differs from the
+ * previous value, the owner's quantity-changed method is told the old and new values and whether
+ * the change came from the buttons, and the button states are refreshed straight away. Update must
+ * still be called regularly to push the visibility flags to the children and to refresh the button
+ * states, which read Game.game.crewCombat.CanAccept and can change without any qty change.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	int qty;
 	Crew crew;
 	Prop prop;
+	QtyChangedMethod qtyChanged;
+
+	/// <summary>
+	/// Called after qty has settled on a new value that differs from the old one. byPlayer is true
+	/// when the minus or plus button caused the change and false when SetQty or SetQtyLimits did.
+	/// </summary>
+	public delegate void QtyChangedMethod(CrewCircleLite circle, int oldQty, int newQty, bool byPlayer);
 
 	/// <summary>
 	/// Each named child must exist, because Transform.Find returns null and the following member
@@ -86,6 +95,14 @@
 	public bool IsVisible()
 	{
 		return visible;
+	}
+
+	/// <summary>
+	/// Registers the single method told about quantity changes; pass null to stop being told.
+	/// </summary>
+	public void SetQtyChangedMethod(QtyChangedMethod method)
+	{
+		qtyChanged = method;
 	}
 
 	private void SetTitle(string val)
@@ -158,16 +175,26 @@
 		this.visibleQtyChange = enable;
 	}
 
+	/// <summary>
+	/// Button states are only as fresh as the last refresh, so a click is checked again here and
+	/// ignored when lowering is not allowed right now. qty is above minqty, so qty - 1 cannot wrap.
+	/// </summary>
 	private void ClickMinus()
 	{
-		--qty;
-		Clamp();
-	}
-
+		if (!IsQtyDecrementEnabled())
+			return;
+		ChangeQty(qty - 1, true);
+	}
+
+	/// <summary>
+	/// Ignored when raising is not allowed right now. qty is below maxqty, so qty + 1 cannot wrap
+	/// even when maxqty is Int32.MaxValue.
+	/// </summary>
 	private void ClickPlus()
 	{
-		++qty;
-		Clamp();
+		if (!IsQtyIncrementEnabled())
+			return;
+		ChangeQty(qty + 1, true);
 	}
 
 	/// <summary>
@@ -177,13 +204,12 @@
 	{
 		this.minqty = min;
 		this.maxqty = max;
-		Clamp();
+		ChangeQty(qty, false);
 	}
 
 	public void SetQty(int qty)
 	{
-		this.qty = qty;
-		Clamp();
+		ChangeQty(qty, false);
 	}
 
 	public int GetQty()
@@ -210,6 +236,23 @@
 			qtyValue.text = qty.ToString();
 	}
 
+	/// <summary>
+	/// Stores value, bounds it through Clamp, and tells the registered method when the bounded qty
+	/// differs from the previous one. The button states are refreshed last, so they reflect anything
+	/// the method itself changed.
+	/// </summary>
+	private void ChangeQty(int value, bool byPlayer)
+	{
+		int oldQty = qty;
+		qty = value;
+		Clamp();
+
+		if (qty != oldQty && qtyChanged != null)
+			qtyChanged(this, oldQty, qty, byPlayer);
+
+		RefreshButtons();
+	}
+
 	public void SignedQty(bool signedQty = true)
 	{
 		this.signedQty = signedQty;
@@ -249,7 +292,14 @@
 		decor.SetActive(visibleQtyChange);
 		buttonMinus.Visible(visibleQtyChange);
 		buttonPlus.Visible(visibleQtyChange);
-		// The buttons' enabled states are recomputed only while the buttons are shown.
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// The buttons' enabled states are recomputed only while the buttons are shown.
+	/// </summary>
+	private void RefreshButtons()
+	{
 		if (visibleQtyChange)
 		{
 			buttonMinus.Enable(IsQtyDecrementEnabled());
